A security hierarchies request can only be pointed at a dimension and a hierarchy kind through the full constructor. An instance made with the parameterless constructor has a null Dimension and a zero-value SecurityHierarchyKind for good, so it can never describe a useful request, and asking about a second dimension means building a new object.

Let callers assign Dimension and SecurityHierarchyKind after construction. A request moved to another dimension or kind must not go on offering the CollectionInfo gathered for the earlier one; it should read null again. Assigning the value already held should leave the collection info alone. Existing construction and reading must work as today.

The request has three pieces of state of its own: the dimension name, the hierarchy kind and the collection info. Only the last is open to change. Dimension and SecurityHierarchyKind have a getter and nothing else, and the comments on the fields say so: one is called read-only, the other fixed at construction. The values that define the question are therefore frozen, while the value that holds the answer can be overwritten at will.

That makes the parameterless constructor a dead end. By the field comments it leaves _Dimension null and _SecurityHierarchyKind at the enum's zero value, and no property can fill them afterwards. The executor looks a dimension up by realParam.Dimension and branches on realParam.SecurityHierarchyKind, so an instance built this way carries a null name into that lookup with no means of correcting it. The cause is simply the missing setters, and they belong in this class because it owns both fields.

Plain setters that only store the value would be the shortest answer, but they would open a new trap. Today a collection info can sit next to the dimension it was gathered for without any doubt, because the dimension cannot move. Once it can, a caller may run a request for one dimension, switch to another and read CollectionInfo before running again. With naive setters that caller gets the hierarchies of the first dimension under the name of the second, and nothing signals the mismatch. In code that deals with security settings, that confusion is worth ruling out from the start.

So I tie the answer to the question: when the dimension or the kind really changes, the collection info returns to null. Null is already the state the field comment describes for an instance that has not been assigned a result, so readers meet no new condition. I put the rule in one private method that takes both values, and each setter passes its new value together with the current other one. Two setters with their own comparison and reset would work too, but they would be two copies of a rule that has to stay identical.

Take a request constructed for the dimension "Customer" with shkCustom, whose CollectionInfo has since been assigned. Under the present lines, assigning "Product" to Dimension does not compile, and the only route is a second object. Under the new lines the assignment is accepted, Dimension reads "Product", SecurityHierarchyKind still reads shkCustom, and CollectionInfo reads null until a new result is stored.

The opposite case matters as well. If the same request is assigned "Customer" again, the method finds both values equal and returns before touching anything, so CollectionInfo is still the object stored earlier. I want this because code that fills a request from a form or a loop often writes the value it already has, and throwing away a valid result there would be a surprise. Changing both properties in a row is harmless too: the first real change clears the result and the second merely sets null over null, so the order of the two assignments makes no difference.

The comparison of names is the ordinary string equality of the language, which is exact. "customer" and "Customer" count as two dimensions, and the result is dropped when one replaces the other. The server may well treat them as one, but I prefer the error on that side: the cost is one more request, whereas a looser comparison could keep a result that no longer fits. Null needs no special handling, since null equals null and differs from any name. I also keep the constructor's stance that the name is stored as given, with no check.

Existing callers are unaffected. The security manager builds its request with the connection info, database, cube, dimension and kind, and that constructor still stores the last two directly into the fields. The worker assigns CollectionInfo on the parameter and the request code returns it; the CollectionInfo setter stays a plain store, so that round trip gives what it gives now. I add no field either, so an instance holds the same state as before wherever it is passed.

There is one limit I want written down. The executor fills the parameter through a thread parameter, so a caller who moves a request while it is still running could see the late result arrive after the reset. A lock in this class would not solve that, because the worker's store would still be accepted whenever it came. The remark on the private method therefore says that the target is to be changed only between requests. The reset also covers just the two values held here; connection, database and cube go to the base constructor, and I leave them alone.

Several comments become false and have to move with the behaviour. The two field comments about being read-only and fixed, and the constructor comment claiming that the kind cannot change because the property has no setter, all need new wording. The summaries of the two properties say "Gets" and should say "Gets or sets". The CollectionInfo documentation should mention the reset, since that is the one effect a caller might otherwise not expect from assigning a different property.

A test should pin four things. A parameterless instance accepts both values and reads them back. Changing the dimension alone clears an assigned collection info and keeps the kind, and changing the kind alone does the same with the roles swapped. Reassigning equal values, including null over null, leaves the same collection info object in place. Finally, an instance from the full constructor reads back its dimension and kind with a null collection info, which guards the path used today.

@@ -12,18 +12,19 @@
 		#region _CollectionInfo
 		/// <summary>
 		/// Not filled by any constructor, so it is null until assigned.
+		/// Goes back to null when the dimension or the hierarchy kind changes.
 		/// </summary>
 		private CollectionInfo _CollectionInfo;
 		#endregion
 		#region _Dimension
 		/// <summary>
-		/// Read-only, and null when the parameterless constructor is used.
+		/// Null after the parameterless constructor, until the property is assigned.
 		/// </summary>
 		private string _Dimension;
 		#endregion
 		#region _SecurityHierarchyKind
 		/// <summary>
-		/// Fixed at construction. The parameterless constructor leaves the enum's zero value.
+		/// The parameterless constructor leaves the enum's zero value, until the property is assigned.
 		/// </summary>
 		private SecurityHierarchyKind _SecurityHierarchyKind;
 		#endregion
@@ -50,7 +51,7 @@
 		{
 			// The dimension unique name is stored as given, with no null or empty check.
 			this._Dimension = aDimension;
-			// The hierarchy kind cannot change after this point, since the property has no setter.
+			// Both values can be changed later through their properties.
 			this._SecurityHierarchyKind = aSecurityHierarchyKind;
 		}
 
@@ -61,6 +62,10 @@
 		/// Gets or sets the collection info.
 		/// </summary>
 		/// <value>The collection info.</value>
+		/// <remarks>
+		/// Describes the current <see cref="Dimension"/> and <see cref="SecurityHierarchyKind"/>.
+		/// It is reset to null when either of them is given a different value.
+		/// </remarks>
 		public CollectionInfo CollectionInfo
 		{
 			get
@@ -75,26 +80,68 @@
 		}
 
 		/// <summary>
-		/// Gets the dimension unique name.
+		/// Gets or sets the dimension unique name.
 		/// </summary>
+		/// <value>The dimension unique name.</value>
+		/// <remarks>
+		/// Assigning a different name resets <see cref="CollectionInfo"/> to null.
+		/// </remarks>
 		public string Dimension
 		{
 			get
 			{
 				return _Dimension;
 			}
+
+			set
+			{
+				SetTarget(value, _SecurityHierarchyKind);
+			}
 		}
 
 		/// <summary>
-		/// Gets the kind of the security hierarchy.
+		/// Gets or sets the kind of the security hierarchy.
 		/// </summary>
 		/// <value>The kind of the security hierarchy.</value>
+		/// <remarks>
+		/// Assigning a different kind resets <see cref="CollectionInfo"/> to null.
+		/// </remarks>
 		public SecurityHierarchyKind SecurityHierarchyKind
 		{
 			get
 			{
 				return _SecurityHierarchyKind;
 			}
+
+			set
+			{
+				SetTarget(_Dimension, value);
+			}
+		}
+
+		#endregion
+		#region Methods
+
+		/// <summary>
+		/// Points the request at a dimension and a hierarchy kind, and drops the collection info if either one changes.
+		/// </summary>
+		/// <param name="aDimension">The dimension unique name, stored as given.</param>
+		/// <param name="aSecurityHierarchyKind">Kind of the security hierarchy.</param>
+		/// <remarks>
+		/// The target is to be changed only between requests, not while one is running.
+		/// </remarks>
+		private void SetTarget(string aDimension, SecurityHierarchyKind aSecurityHierarchyKind)
+		{
+			// Names are compared exactly, so a difference in case counts as another dimension.
+			if (_Dimension == aDimension && _SecurityHierarchyKind == aSecurityHierarchyKind)
+			{
+				return;
+			}
+
+			_Dimension = aDimension;
+			_SecurityHierarchyKind = aSecurityHierarchyKind;
+			// The hierarchies collected so far describe the previous target.
+			_CollectionInfo = null;
 		}
 
 		#endregion
